The partner detail page is meant to be read-only, but it does not read like one. When the partner never filled in a field, labels stay blank and the employee count or founding year shows "0". Empty grids fall back to the grid's generic empty message. The three text boxes can be typed into. The market and buyer-profile lists show the whole catalogue with a few boxes ticked, and those ticks can be changed.

Wanted:
- Missing data shows one consistent "No especificado" text in every label, box, grid and attachment link.
- The check lists show only the options recorded for the partner.
- Nothing on the page can be edited.

Today Page_Load copies the partner's fields straight into the controls on the first request. Text fields go to labels as they are. The two numeric fields go through ToString. An unfilled address therefore renders as an empty label next to its caption, and an unset NumeroEmpleados or AnioFundacion renders as "0". A founding year of 0 is never real data, so that is misleading. The caption of the first form item has NombreComercial appended, so a partner without a trade name leaves the caption ending in nothing.

The text boxes get the same raw values, and nothing stops the viewer from typing into them. The header comment calls this a read-only detail view, but the page never enforces that. The two check lists, lstMercadoSolicita and lstPerfilComprador, are bound to the full country and activity catalogues, and the partner's entries are ticked through FindByValue. The viewer has to scan the whole catalogue to find a handful of ticked boxes, and those boxes can be toggled as well.

My plan is to route every displayed value through two small formatting helpers.

MostrarTexto returns the value unchanged unless it is null, empty or only white space. In that case it returns a single constant, TextoNoEspecificado, holding "No especificado".

MostrarNumero takes an object so that it works whether the record's numeric properties are plain ints or nullable. It returns the placeholder for null, zero or negative values, and otherwise returns valor.ToString(). Positive numbers therefore print exactly as they do now. I treat zero as "not filled in" because that is almost certainly what a 0 in these two fields means. Convert.ToDecimal handles any numeric type these properties are likely to be.

For the text boxes, I pass the values through MostrarTexto and set ReadOnly to true on each one. ReadOnly exists on both the plain and the editor text box types, so this holds whichever the markup uses. It is set inside the first-request block, next to the text. The property is kept between requests by view state, so it probably does not need repeating on postbacks.

For the check lists, I keep the existing order: bind first, then tick through FindByValue. The existing comment explains why, and entries that FindByValue does not find are still skipped. After ticking, a new helper MostrarSoloSeleccionados walks the items backwards and removes every unselected one, so removals do not shift the indexes still to be visited. If nothing is left, it adds a single "No especificado" entry so the list never renders as an empty box. Finally it sets ReadOnly.

The helper takes ASPxListEdit. That is the common base of the editor list types, and it provides Items with FindByValue, RemoveAt and Add(string), plus ReadOnly. That fits whether the markup uses a check box list or a list box with a check column.

I also considered filtering the data sources before binding, keeping only countries and activities whose ids the partner recorded. That would mean relying on the id property names of MmtPais and MmtActividadComercial, which this page never touches. Removing unticked items after binding reuses the value matching that FindByValue already does, so the two lists stay consistent with today's selection logic.

For the grids, I add ConfigurarGrillas and call it at the top of Page_Load, outside the first-request block. It sets SettingsText.EmptyDataRow to the placeholder on all six grids: certifications, contacts, export countries, growth markets, percentage growth and attached documents. Callbacks also run Page_Load, and each AfterPerformCallback handler rebinds its grid. Setting the text on every request means a grid that rebinds to no rows during a callback shows the same text as on the first load. An ASPxGridView array keeps this to one loop rather than six near-identical lines.

The attachment link handler gets the same treatment. Rows whose NombreArchivo is blank show the placeholder as the link text instead of an empty, invisible link. Rows whose Ubicacion is blank have nothing to open. For those, I clear NavigateUrl and disable the link instead of producing a call to MostrarArchivo with an empty location. For rows that do have a location, the URL is built with the same format string as before. When the row object is not an MmtSocioDocAdjunto, the link still keeps its markup text and URL, as the doc comment says.

Consider a partner whose record has Direccion "", NumeroEmpleados 0, AnioFundacion 1998 and two recorded market countries.

Today the direction label is blank, the employees label reads "0", the foundation label reads "1998", and the market list shows the whole country catalogue with two boxes ticked, all editable.

After the change, the direction label reads "No especificado", the employees label reads "No especificado", the foundation label still reads "1998", and the market list holds exactly the two ticked countries and cannot be changed.

A partner with no buyer-profile entries goes from a full, unticked activity catalogue to a read-only list with the single entry "No especificado".

Some things are deliberately left alone. The certification grid is not filtered, because it shows the session buyer's certifications with Cumple flags, and that comparison is its purpose. Only its empty-data text changes. Grid data, callbacks, the custom contact error text and the IdSocio parsing are untouched. For partner 2, the growth grid therefore still renders its values such as "12.50", and a logged-in buyer still loads the page for that id the same way. Positive numbers and non-blank strings are displayed exactly as before.

There are a few edge cases. If the same id is recorded twice for a list, the second FindByValue just re-selects the same item, so only one entry survives. A white-space-only text field now counts as missing. The placeholder entry in an empty check list is unticked and read-only, so it cannot be mistaken for a recorded choice. Duplicate partner entries that are not in the catalogue are still skipped as before.

The file header comment needs updating to describe the placeholder and the filtered lists. The doc comments of the two Cargar list methods and of hlkDocAdjunto_Load need the same, so they stay true.

Tests should pin down several behaviours. Partner 2's page still contains "12.50". A partner with blank fields shows "No especificado" where the labels were empty. A zero employee count no longer renders as "0". The market list contains only the requested countries rather than the whole catalogue. A partner without buyer-profile entries shows the single placeholder entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only detail view of one partner, chosen by the Id query parameter and built the
  * same way as the buyer page. On the first request Page_Load fills the partner record, copies its
- * fields into labels and text boxes, and runs the Cargar methods that bind the grids and check
- * lists. Grid callbacks rebind only their own grid. The attached-files grid builds each row's link
- * as that row's hyperlink loads.
+ * fields into labels and read-only text boxes, and runs the Cargar methods that bind the grids and
+ * check lists. Missing values, empty grids and unnamed attachments all show the same "No
+ * especificado" text, and the check lists keep only the options recorded for the partner. Grid
+ * callbacks rebind only their own grid. The attached-files grid builds each row's link as that
+ * row's hyperlink loads.
  */
 using Connecting.Core;
 using DevExpress.Web;
@@ -17,6 +19,12 @@
 {
     public partial class DetalleSocio : System.Web.UI.Page
     {
+        /// <summary>
+        /// Text shown wherever the partner has no value recorded: labels, text boxes, empty grids,
+        /// check lists with nothing chosen and attachments without a name.
+        /// </summary>
+        private const string TextoNoEspecificado = "No especificado";
+
         public ConfiguracionApp Config
         {
             get { return Session["Configuracion"] as ConfiguracionApp; }
@@ -39,6 +47,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The empty-grid text is set on every request, callbacks included, so a grid that
+            // rebinds to no rows during a callback shows it as well.
+            ConfigurarGrillas();
+
             // Postbacks and callbacks skip this block, and each grid reloads itself in its
             // AfterPerformCallback handler.
             if (!IsPostBack)
@@ -47,16 +59,21 @@
                 socio.IdSocio = IdSocio;
                 socio.Fill();
 
-                frlSocio.Items[0].Caption += socio.NombreComercial;
-                lblDireccion.Text = socio.Direccion;
-                lblSkype.Text = socio.UsuarioSype;
-                lblPaginaWeb.Text = socio.PaginaWeb;
-                lblTelefono.Text = socio.NumeroTelefono;
-                lblEmpleados.Text = socio.NumeroEmpleados.ToString();
-                lblFunadacion.Text = socio.AnioFundacion.ToString();
-                txtOtrosCompradorBusca.Text = socio.OtrosCompradorBusca;
-                txtDetalleCompradorBusca.Text = socio.DetalleTipoCompradorBusca;
-                txtClienteCtoInmediato.Text = socio.ClienteContactoInmediato;
+                frlSocio.Items[0].Caption += MostrarTexto(socio.NombreComercial);
+                lblDireccion.Text = MostrarTexto(socio.Direccion);
+                lblSkype.Text = MostrarTexto(socio.UsuarioSype);
+                lblPaginaWeb.Text = MostrarTexto(socio.PaginaWeb);
+                lblTelefono.Text = MostrarTexto(socio.NumeroTelefono);
+                lblEmpleados.Text = MostrarNumero(socio.NumeroEmpleados);
+                lblFunadacion.Text = MostrarNumero(socio.AnioFundacion);
+
+                // The text boxes only display the partner's answers, so they cannot be edited.
+                txtOtrosCompradorBusca.Text = MostrarTexto(socio.OtrosCompradorBusca);
+                txtOtrosCompradorBusca.ReadOnly = true;
+                txtDetalleCompradorBusca.Text = MostrarTexto(socio.DetalleTipoCompradorBusca);
+                txtDetalleCompradorBusca.ReadOnly = true;
+                txtClienteCtoInmediato.Text = MostrarTexto(socio.ClienteContactoInmediato);
+                txtClienteCtoInmediato.ReadOnly = true;
 
                 CargarCertificaciones();
                 CargarContactos();
@@ -70,6 +87,40 @@
         }
         
         /// <summary>
+        /// Gives the text as it stands, or TextoNoEspecificado when it is null, empty or only
+        /// white space. Example: "" and "   " both give "No especificado".
+        /// </summary>
+        private static string MostrarTexto(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? TextoNoEspecificado : valor;
+        }
+
+        /// <summary>
+        /// Gives the number as ToString writes it when it is above zero, and TextoNoEspecificado
+        /// for null, zero or negative values, which most probably mean the field was never filled
+        /// in. Example: 35 gives "35" and 0 gives "No especificado".
+        /// </summary>
+        private static string MostrarNumero(object valor)
+        {
+            if (valor == null || Convert.ToDecimal(valor) <= 0) return TextoNoEspecificado;
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Makes every grid on the page show TextoNoEspecificado instead of the default empty-data
+        /// text when it has no rows.
+        /// </summary>
+        private void ConfigurarGrillas()
+        {
+            var grillas = new ASPxGridView[] { gridCertificaciones, gridContactos, gridPaisExporta,
+                gridMercadosCrecimiento, gridAumentoPorcentual, gridDocumentosAdjuntos };
+            foreach (var grid in grillas)
+            {
+                grid.SettingsText.EmptyDataRow = TextoNoEspecificado;
+            }
+        }
+
+        /// <summary>
         /// Loads the certification list for the session user's profile, then sets Cumple on the
         /// first entry matching each certification returned for this partner. Unmatched entries
         /// keep their loaded value. Example: partner ids 2 and 5 against a list holding 2 and 9
@@ -148,7 +199,8 @@
         
         /// <summary>
         /// Binds every country before checking the partner's requested markets, because FindByValue
-        /// searches only bound items. Countries not in the list return null and are skipped.
+        /// searches only bound items. Countries not in the list return null and are skipped. The
+        /// unchecked countries are then dropped, so the list shows only the requested markets.
         /// </summary>
         private void CargarMercadosSolicita()
         {
@@ -160,11 +212,14 @@
                 var item = lstMercadoSolicita.Items.FindByValue(x.IdPais);
                 if (item != null) item.Selected = true;
             });
+
+            MostrarSoloSeleccionados(lstMercadoSolicita);
         }
 
         /// <summary>
         /// Uses the activity catalogue as the buyer-profile options and checks those recorded for
-        /// this partner, binding first and selecting second.
+        /// this partner, binding first and selecting second. Activities not recorded for the
+        /// partner are then dropped from the list.
         /// </summary>
         private void CargarPerfilComprador()
         {
@@ -176,6 +231,26 @@
                 var item = lstPerfilComprador.Items.FindByValue(x.IdActividadComercial);
                 if (item != null) item.Selected = true;
             });
+
+            MostrarSoloSeleccionados(lstPerfilComprador);
+        }
+
+        /// <summary>
+        /// Drops every option the partner did not record and makes the list read-only. When no
+        /// option is left, a single TextoNoEspecificado entry stands in its place, so the list
+        /// never renders empty. Example: a catalogue with 2 entries checked keeps exactly those 2;
+        /// with none checked it keeps only the "No especificado" entry.
+        /// </summary>
+        private static void MostrarSoloSeleccionados(ASPxListEdit lista)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (var i = lista.Items.Count - 1; i >= 0; i--)
+            {
+                if (!lista.Items[i].Selected) lista.Items.RemoveAt(i);
+            }
+
+            if (lista.Items.Count == 0) lista.Items.Add(TextoNoEspecificado);
+            lista.ReadOnly = true;
         }
 
         public void CargarDocumentosAdjuntos()
@@ -193,7 +268,8 @@
         /// Runs as each template hyperlink in the attached-files grid loads. The hyperlink's naming
         /// container is its row's template, and that template's VisibleIndex fetches the bound row
         /// object. When that object is not an MmtSocioDocAdjunto, the link keeps its markup text
-        /// and URL.
+        /// and URL. A row without a file name shows TextoNoEspecificado, and a row without a
+        /// location gets no URL and a disabled link, since there is nothing to open.
         /// </summary>
         protected void hlkDocAdjunto_Load(object sender, EventArgs e)
         {
@@ -203,10 +279,18 @@
           
             if (item != null)
             {
-                hlk.Text = item.NombreArchivo;
-                // The link calls the client-side MostrarArchivo function with the file location
-                // inside single quotes.
-                hlk.NavigateUrl = string.Format("javascript:MostrarArchivo('{0}');",item.Ubicacion);
+                hlk.Text = MostrarTexto(item.NombreArchivo);
+                if (string.IsNullOrWhiteSpace(item.Ubicacion))
+                {
+                    hlk.NavigateUrl = string.Empty;
+                    hlk.Enabled = false;
+                }
+                else
+                {
+                    // The link calls the client-side MostrarArchivo function with the file location
+                    // inside single quotes.
+                    hlk.NavigateUrl = string.Format("javascript:MostrarArchivo('{0}');",item.Ubicacion);
+                }
             }
         }
     }
